A research node gets its id and mainland from the prefab, so nothing guarantees that the ScienceCoin table can serve it. When RefreshItem is handed null, or data whose current level has no table entry, it throws halfway and leaves the node half drawn but still clickable. One bad id or stale level should not do that. Such a node should show only its frame, with no icon, level badge or highlight, ignore clicks silently, report null Data, and log a warning naming the node. It should recover when refreshed with usable data. Nodes with valid data must look and behave as they do now.

RefreshItem trusts its argument completely. It stores the data, sets the frame and badge sprites from mainlandID, and then reads data.GetNowDataTempByLevel.Data.Icon. That read is the first to need a real table entry, and it comes after part of the work is done. With null data, or with a null result from GetNowDataTempByLevel, it throws a NullReferenceException, and the lines that set the icon alpha, the badge visibility and the level text never run.

Either input is reachable. The id is typed on a prefab, so a typo or a removed research leaves a node that the table does not know. A level can also outrun the table if rows are taken away after a player has reached them. I infer that GetNowDataTempByLevel gives null in that case: ScienceCoinView already compares its sibling GetNextDataTempLevel with null before raising a level, so a missing row is probably reported the same way here. That is worth checking in ScienceCoinData, because a getter that throws would need its own care there.

The damage probably goes beyond one node. If the view refreshes its nodes in a loop, the exception stops every later node from being drawn. The broken node itself stays clickable, because OnBtnSelectClick hands it to the view without any condition. In the second case it also keeps a non-null Data, which looks healthy to a caller even though the view reads GetNowDataTempByLevel.Data.Spend from the selected node and would fail on it.

So I want a defined blank state. RefreshItem first fetches the row once, treating null data as no row, and records the outcome in isBlank. The frame and badge sprites depend only on mainlandID, so they can be set in either case, and the frame keeps the node's place in the tree. For a blank node the icon and badge objects are switched off, a warning is written, and the method returns before anything touches the row. For a usable node the remaining lines run as before, with the icon name coming from the row already fetched.

The alternative of simply returning early on bad input is tempting but wrong for a node that is refreshed more than once. It would leave the previous icon, level and Data in place, so the node would show a research it no longer has. Hiding the whole game object is the other obvious choice, but that leaves an unexplained hole and goes further than needed. Falling back to the locked look would mislead too, since a player reads 30% alpha as something that can be unlocked.

Data becomes null for a blank node, even when the caller passed an object whose level has no row. The view already tests selectItem.Data for null after setting IsSelect, so null is a state it knows, whereas an object without a current row is one it would trip over. What it does after that test should still be checked, along with whether its start button can be pressed while a blank node is selected; that path reads SelectItem.Data directly and would fail today as well for such a node.

The highlight needs slightly more than a guard. The view can set IsSelect itself, without a click, and a selected node can turn blank on a later refresh. I keep isSelect as whatever the caller assigned and derive visibility from isSelect and isBlank together in RefreshSelect, called from the setter and from RefreshItem. The getter therefore still returns the assigned value, and the highlight comes back by itself if the node becomes usable. A node that has never been refreshed has isBlank false, so selecting it early still shows the highlight and its click still reaches the view, as now.

Take a node with id 12 and mainlandID 2 that is refreshed with null. Today the frame sprite is set, the icon line throws, and the badge keeps whatever visibility it had. With the new behaviour Data is null, the icon, badge and highlight are off, a click returns before the sound, and the log reads "ScienceCoin research 12 on mainland 2 has no row to draw (no data)". If instead the data has Level 6 and the lookup gives null, the outcome is the same except that the message ends in "(level 6)".

For an unlocked node at Level 3 with a row, both versions load the same icon, use alpha 1, show the badge and write "3". The icon object is explicitly switched on in this path, because an earlier blank refresh may have switched it off. The warning matters because the exception is currently the only sign of a misconfigured prefab, and swallowing it silently would hide the mistake from whoever has to correct the id.

A test should pin down both bad inputs: no exception, null Data, inactive icon, badge and highlight, and a click that leaves the view's selection alone. It should then refresh the same node with good data and expect everything back, including the highlight if IsSelect was set while blank. A locked node with a valid row deserves a check as well, since it must keep its dimmed icon and hidden badge and must not be mistaken for a blank one.

@@ -4,6 +4,7 @@
 /// <summary>
 /// One research node in ScienceCoinView. id and mainlandID are set on the prefab; ScienceCoinView
 /// reads them, then draws the node with RefreshItem. A click selects the node in the view.
+/// A node the table has no row for is left blank: only its frame is drawn and clicks are ignored.
 /// </summary>
 public class ScienceCoinItem : ItemBase
 {
@@ -25,6 +26,10 @@
 
     private ScienceCoinData data;
     private bool isSelect;
+    /// <summary>
+    /// True when the last RefreshItem had no table row to draw. False before the first call.
+    /// </summary>
+    private bool isBlank;
 
     protected override void InitView()
     {
@@ -48,7 +53,7 @@
     }
 
     /// <summary>
-    /// Null until RefreshItem.
+    /// Null until RefreshItem, and while the node is blank.
     /// </summary>
     public ScienceCoinData Data
     {
@@ -56,7 +61,8 @@
     }
 
     /// <summary>
-    /// Shows or hides the selection highlight.
+    /// Shows or hides the selection highlight. A blank node keeps the value but shows no
+    /// highlight until it is refreshed with usable data.
     /// </summary>
     public bool IsSelect
     {
@@ -64,26 +70,52 @@
         set
         {
             isSelect = value;
-            objSelect.SetActive(value);
+            RefreshSelect();
         }
     }
 
     /// <summary>
     /// Locked nodes are drawn at 30% alpha without a level badge, as in the view's detail panel.
+    /// Null data, or data without a table row for its level, makes the node blank until a later
+    /// call brings a usable row.
     /// </summary>
     public void RefreshItem(ScienceCoinData data)
     {
-        this.data = data;
+        var row = data == null ? null : data.GetNowDataTempByLevel;
+        isBlank = row == null;
+        this.data = isBlank ? null : data;
         picBg.sprite = ResourceManager.LoadTextureByMainland("UI_jineng_04", mainlandID);
         picLevelBg.sprite = ResourceManager.LoadTextureByMainland("UI_jineng_02", mainlandID);
-        picIcon.sprite = ResourceManager.LoadTexture(data.GetNowDataTempByLevel.Data.Icon);
+        picIcon.gameObject.SetActive(!isBlank);
+        RefreshSelect();
+        if (isBlank)
+        {
+            picLevelBg.gameObject.SetActive(false);
+            Debug.LogWarning(string.Format("ScienceCoin research {0} on mainland {1} has no row to draw ({2})",
+                id, mainlandID, data == null ? "no data" : "level " + data.Level), this);
+            return;
+        }
+        picIcon.sprite = ResourceManager.LoadTexture(row.Data.Icon);
         picIcon.color = new Color(1f, 1f, 1f, data.IsUnlock ? 1f : 0.3f);
         picLevelBg.gameObject.SetActive(data.IsUnlock);
         lblLevel.text = data.Level.ToString();
     }
 
+    /// <summary>
+    /// The highlight follows IsSelect, except on a blank node, which never shows it.
+    /// </summary>
+    private void RefreshSelect()
+    {
+        objSelect.SetActive(isSelect && !isBlank);
+    }
+
     private void OnBtnSelectClick()
     {
+        // A blank node has nothing for the view to show or upgrade.
+        if (isBlank)
+        {
+            return;
+        }
         PlaySoundManager.PlayButtonSound();
         Singletons<ViewManager>.Instance.GetView<ScienceCoinView>().SelectItem = this;
     }
